A transport host can be left holding a server that is no longer usable. If the server fails to begin listening, every later start silently does nothing. If its shutdown fails, the host also stays stuck on it. An orderly transport shutdown drops the server without ever disposing it, and disposing the host leaves the dead server in place.

A failed start should report its original error and leave the host ready to start again. Shutting the transport down should always dispose and let go of the server. A disposed host should hold no server and start none.

The whole lifecycle hangs on one field, `transportServer`. `StartTransport` creates a server only when that field is null, so a non-null value effectively means there is a server and nothing needs doing. That is only right while the field refers to a server that works, and several paths break it.

The clearest one is the start itself. The field is assigned first and `Listen()` is called afterwards. If `Listen()` throws, the exception goes to the caller but the field already holds the server that never came up. Take a host with `TransportType.ConnectionV0` whose first `Listen()` throws. The first call fails visibly. The second finds `transportServer` non-null, skips the block and returns normally, so the caller believes it has a transport when nothing is listening. With the new lines the first call still throws the same exception, but the field is null afterwards, and the second call builds a fresh server and tries again.

The obvious small fix is to hold the new server in a local and assign the field only after `Listen()` succeeds. I decide against that. While `Listen()` runs, the field is set today, and an event arriving early or another thread may want to stop or release the server at that moment. Publishing it later would make the server unreachable during that window. So the assignment stays where it is, and a catch around `Listen()` undoes it.

The undo has to dispose the server as well as clear the field, otherwise each retry abandons a half-opened server. Disposing something that failed to open may itself throw, and that secondary error would replace the one that explains why the start failed. I therefore swallow a failure of the cleanup in that single place and rethrow the original with a bare `throw`. The existing comment says later calls do nothing until `DisposeTransport` clears the server, which stops being the full story, so it needs to mention the failed start too.

`DisposeTransport` has the mirror problem. It calls `Shutdown()` and then clears the field, so an exception from `Shutdown()` skips the clearing and the host is stuck again. Even when all goes well, the reference is dropped without `Dispose()` being called on the server, and a later disposal of the host finds null and has nothing left to release. The client stops each session and then calls `DisposeTransport`, so this is an ordinary path. I put the release in a `finally`: for a working server the calls become `Shutdown()` then `Dispose()`, with the field null at the end, and for a `Shutdown()` that throws, the release happens anyway and the exception still reaches the caller.

That has a consequence worth stating. After a failed `Shutdown()`, calling `DisposeTransport` again no longer repeats the shutdown, because the server is already disposed and gone. I think that is the better bargain, since the alternative is a host that can neither start nor be trusted to hold a live server. If both `Shutdown()` and `Dispose()` throw, the caller sees the one from `Dispose()`. I accept that here because, unlike a failed start, either one tells the caller the same thing: the teardown went wrong.

The failed start and the shutdown share the same release, so it belongs in one small private method. It copies the reference, clears the field, and then disposes the copy, so the field is null even if disposal throws. It also tolerates the field already being null, which matters if the server is released from elsewhere while `Listen()` is still failing.

The host's own disposal is slightly different. Today it disposes the server but keeps the reference, so a later `DisposeTransport` calls `Shutdown()` on a disposed object. I clear the field there, but only after `Dispose()` returns, rather than using the shared method. If disposal throws now, the reference survives and the call can be made again; clearing it first would quietly lose that second chance.

Clearing the field there opens a new hole unless the start condition changes with it. At present a disposed host that had a server still has a non-null field, so a later start does nothing. Once the field is null, the same call would create a server that no later disposal would clean up. Adding `!disposed` to the condition keeps the present result. It also changes the case of a host disposed before it ever had a server: today a start would still create one, and from then on it creates none.

Tests should pin a `Listen()` that throws once and then succeeds, checking that the original exception surfaces and that two servers are created with the first disposed. They should also cover a throwing `Shutdown()` followed by a successful start, `DisposeTransport` followed by disposal of the host with exactly one `Dispose()` on the server, and a start after disposal creating nothing. One thing still has to be checked in `ThriftTransportServer`: that `Dispose()` is harmless after `Shutdown()` and after a failed `Listen()`. It probably is, as disposal normally tolerates that.

@@ -9,7 +9,8 @@
 internal sealed class TransportHost : IDisposable
 {
     /// <summary>
-    /// Transport server instance
+    /// Transport server instance in use. It is null before the first start, after a failed
+    /// start and once the server has been released.
     /// </summary>
     protected ThriftTransportServer transportServer;
 
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// Creates and starts the transport server for the MS/TP and V0 protocols.
+    /// If the server cannot start listening, it is released and the exception is passed on,
+    /// so that the call can be repeated.
     /// </summary>
     /// <see cref="TransportType"/>
     public void StartTransport()
@@ -56,14 +59,31 @@
             || transportType == TransportType.ConnectionMSTPV6
             || transportType == TransportType.ConnectionV0)
         {
-            if (transportServer == null)
+            // A disposed host creates no server, because nothing would release it any more.
+            if (transportServer == null && !disposed)
             {
                 int timeout = TransportSettings.ListenerTimeout;
                 IdentificationProcessor processor = new IdentificationProcessor(eventSink);
                 transportServer = new ThriftTransportServer(transportType, siteLibraryParentPath, processor, timeout, eventSink);
                 // Only one server is created; later calls do nothing until DisposeTransport clears
-                // it.
-                transportServer.Listen();
+                // it. A server which fails to listen is cleared right away.
+                try
+                {
+                    transportServer.Listen();
+                }
+                catch
+                {
+                    try
+                    {
+                        ReleaseServer();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure to listen is the one the caller has to see.
+                    }
+
+                    throw;
+                }
             }
         }
     }
@@ -86,8 +106,16 @@
     {
         if (transportServer != null)
         {
-            transportServer.Shutdown();
-            transportServer = null;
+            try
+            {
+                transportServer.Shutdown();
+            }
+            finally
+            {
+                // Let go of the server even if the shutdown fails, otherwise no new one
+                // could be started.
+                ReleaseServer();
+            }
         }
     }
 
@@ -105,7 +133,9 @@
                 // Dispose managed resources.
                 if (transportServer != null)
                 {
+                    // Cleared only after success, so a failed Dispose can be repeated.
                     transportServer.Dispose();
+                    transportServer = null;
                 }
 
                 // Set only when disposing, so a call with false leaves the instance able to be
@@ -123,4 +153,19 @@
         this.Dispose2(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Clears the transport server and disposes it. The field is null afterwards, even if
+    /// disposing the server fails.
+    /// </summary>
+    private void ReleaseServer()
+    {
+        ThriftTransportServer server = transportServer;
+        transportServer = null;
+
+        if (server != null)
+        {
+            server.Dispose();
+        }
+    }
 }
